Rich text from ToRichText can come out with crossed tags. When a line sets a colour and then a highlight, the colour tag is closed first although the highlight sits inside it, at a reset, at the line's end and when the colour changes. Changing the highlight around a later colour crosses them too. A client that expects nested tags may misread such a line. The tags should always nest properly, while every character keeps the colour and highlight it has today. Lines whose tags already nest should give exactly the same text, and Strip should not change.

Render keeps two flags, tinted and marked, which say whether a colour run and a highlight run are open. That is enough to write each close tag only when it is needed, but it says nothing about which run was opened last. Once both are open, the loop has no way of knowing which one is the inner tag, and it always closes the colour before the highlight.

The simplest failing input is "{r{1a". The foreground code writes `<color=#AA0000>` and the background code then writes `<mark=#AA0000FF>` inside it. At the end of the line the present code appends `</color>` and then `</mark>`, so the result is `<color=#AA0000><mark=#AA0000FF>a</color></mark>`. The comment there says the rich text stays balanced. The counts do balance, but the two tags cross. A reset takes the same path, because its two closing lines sit in the same fixed order.

Reversing that fixed order would only move the fault. For "{1{ra" the highlight is the outer tag and the colour the inner one, and today's order is exactly right: `<mark=#AA0000FF><color=#AA0000>a</color></mark>`. So the order has to depend on what the message did, and the state needs one more fact, namely which run is inside the other.

A harder case is a code that replaces only one of the runs. A foreground code closes the old colour and leaves the highlight alone, which is the right meaning for the reader of the text. But if the highlight was opened after the colour, the old colour cannot close without crossing it. "{r{1a{rb" today gives `<color=#AA0000><mark=#AA0000FF>a</color><color=#AA0000>b</color></mark>`, where the first `</color>` lands inside a highlight that is still open.

The way out is to close the inner tag, close the outer one, open the surviving one again and then open the new one. With that, the same input gives `<color=#AA0000><mark=#AA0000FF>a</mark></color><mark=#AA0000FF><color=#AA0000>b</color></mark>`. Both letters still carry the colour and the highlight they carry today. To reopen a run I need its hex digits, so the two flags become nullable strings holding the open colour of each kind, with null meaning closed. That replaces the flags instead of adding state beside them.

The background side mirrors this. In "{1{ra{1b" the colour sits inside the first highlight, and today the second background code writes `</mark>` while the colour is still open. In the new form it closes the colour, closes the highlight, reopens the colour and opens the new highlight inside it. Reopening the survivor before the new tag has a useful effect: the new tag ends up innermost. A line that goes on changing the same kind of colour therefore needs the extra tags only on the first change, and later changes just close and open the inner tag as they do now.

I considered a general stack of open tags. It would work, but there are only two kinds of run and at most one of each is open, so a stack can never hold more than two entries. One boolean, markInner, covers every arrangement. It is set when a highlight opens and cleared when a colour opens, and whichever opened last is by construction the inner one. When only one run is open its value does not affect the output, because the rewrapping tests require both runs to be open and the closing helper checks each run for null.

Another option is to close everything at each code and reopen whatever survives. That is shorter to write, but it would change the output for lines that are already well formed, such as a highlight with several colours inside it. Anything that compares this text, probably including existing tests, would then see differences for no gain. I would rather touch only the sequences that actually cross, which is why the close and reopen happens only when the run being replaced is the outer one.

The reset and the end of the line need the same thing, both runs closed with the inner one first, so they share one small helper. The end of the method currently guards its close tags with the colour argument. That guard is no longer needed, because the plain path continues before it reaches any code that opens a run, so both strings are still null there and the helper writes nothing. Strip therefore keeps its output. The tag texts now appear in several branches, so I give the two close tags names and put the two open forms into one-line helpers; the highlight keeps its FF alpha suffix.

Codes that name neither table still act as a reset, whether they are x or an unknown letter. A reset with nothing open writes nothing, as now. A colour set twice in a row still closes and reopens, even when it is the same colour; skipping that would be an optimisation and would alter output that is correct. Empty runs can still occur when two codes stand side by side, and they can now be reopened too, but they hold no characters and nest properly.

The tests should pin exact strings, since the fault lies only in the order of tags. I want "{r{1a" ending in `</mark></color>`, the same ending when "{x" follows the letter, and both replacement cases, "{r{1a{rb" and "{1{ra{1b". Beside those, "{1{ra" and "{1{ra{rb" should be held to the text they give today, which shows that well-formed lines are left alone. A small check that walks the output and matches every close tag to the most recent open one would cover longer mixtures.

The public signatures stay as they are, so callers compile unchanged. What they can notice is a different tag order, and sometimes an extra close and reopen, on lines where a colour and a highlight overlap. The output for such a line may be a little longer; the builder's initial capacity is only a starting size, so that needs no attention. The summary on ToRichText should state the nesting promise, because it currently says when open tags are closed but not in what order.

@@ -24,6 +24,10 @@
     /// <summary>The neutral code <c>x</c> — closes any open tag.</summary>
     public const char Reset = 'x';
 
+    // The tags that end a colour run and a highlight run.
+    private const string TintClose = "</color>";
+    private const string MarkClose = "</mark>";
+
     /// <summary>Foreground hex colours: <c>d r g y b m c w</c> normal, <c>D R G Y B M C W</c>
     /// bright.</summary>
     private static readonly Dictionary<char, string> Foreground = new()
@@ -48,11 +52,28 @@
     /// <summary>As <see cref="Strip"/>, but for a rich-text client: a foreground code opens a
     /// <c>&lt;color&gt;</c> tag, a background code a <c>&lt;mark&gt;</c> tag, any other code
     /// closes both; open tags are closed at the line's end, and a bare <c>&lt;</c> becomes
-    /// <see cref="Literal"/>.</summary>
+    /// <see cref="Literal"/>. The tags always nest: where a run ends around one that goes on,
+    /// the inner tag is closed with it and opened again.</summary>
     public static string ToRichText(string text) => Render(text, colour: true);
 
     /// <summary>Is there anything to render at all — a colour sigil present?</summary>
     public static bool HasCodes(string text) => !string.IsNullOrEmpty(text) && text.IndexOf(Marker) >= 0;
+
+    // Foreground tags take the six hex digits with no alpha: "{r" gives "<color=#AA0000>".
+    private static void OpenTint(StringBuilder o, string? rgb) =>
+        o.Append("<color=#").Append(rgb).Append('>');
+
+    // Background tags add "FF" for a fully opaque alpha: "{1" gives "<mark=#AA0000FF>".
+    private static void OpenMark(StringBuilder o, string? rgb) =>
+        o.Append("<mark=#").Append(rgb).Append("FF>");
+
+    // Closes whichever runs are open (not null), the inner one first.
+    private static void CloseRuns(StringBuilder o, string? tint, string? mark, bool markInner)
+    {
+        if (mark != null && markInner) o.Append(MarkClose);
+        if (tint != null) o.Append(TintClose);
+        if (mark != null && !markInner) o.Append(MarkClose);
+    }
 
     private static string Render(string text, bool colour)
     {
@@ -65,9 +86,11 @@
         // The extra 16 characters are headroom for the first tag; the builder grows past it when
         // it needs to.
         var o = new StringBuilder(text.Length + 16);
-        // These track which runs are open, so each close tag is written only when its run is open,
-        // and at most one of each kind is open at a time.
-        bool tinted = false, marked = false;
+        // The hex colour of each open run, null while it is closed; at most one of each kind is
+        // open at a time.
+        string? tint = null, mark = null;
+        // With both runs open, tells whether the highlight is the inner one, opened last.
+        bool markInner = false;
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
@@ -96,32 +119,39 @@
             bool fg = Foreground.TryGetValue(code, out string? fgRgb);
             // No key sits in both tables, so at most one of fg and bg is true.
             bool bg = Background.TryGetValue(code, out string? bgRgb);
-            // Any code found in neither table, 'x' and unknown letters alike, acts as a reset.
-            bool reset = !fg && !bg;
-            // A new colour closes the open run of its own kind before it opens.
-            if (tinted && (fg || reset)) { o.Append("</color>"); tinted = false; }
-            // A foreground code leaves an open highlight alone, and a background code leaves an
-            // open colour alone, so the two can overlap.
-            if (marked && (bg || reset)) { o.Append("</mark>"); marked = false; }
             if (fg)
             {
-                // Foreground tags take the six hex digits with no alpha, for example "{r" gives
-                // "<color=#AA0000>".
-                o.Append("<color=#").Append(fgRgb).Append('>');
-                tinted = true;
+                // A new colour replaces the open one, and an open highlight goes on. A highlight
+                // inside the old colour closes with it and opens again around the new one.
+                bool rewrap = tint != null && mark != null && markInner;
+                if (rewrap) o.Append(MarkClose);
+                if (tint != null) o.Append(TintClose);
+                if (rewrap) OpenMark(o, mark);
+                OpenTint(o, fgRgb);
+                tint = fgRgb;
+                markInner = false;
             }
             else if (bg)
             {
-                // Background tags add "FF" for a fully opaque alpha, for example "{1" gives
-                // "<mark=#AA0000FF>".
-                o.Append("<mark=#").Append(bgRgb).Append("FF>");
-                marked = true;
+                // The same the other way round: a colour inside the old highlight is reopened.
+                bool rewrap = tint != null && mark != null && !markInner;
+                if (rewrap) o.Append(TintClose);
+                if (mark != null) o.Append(MarkClose);
+                if (rewrap) OpenTint(o, tint);
+                OpenMark(o, bgRgb);
+                mark = bgRgb;
+                markInner = true;
+            }
+            else
+            {
+                // Any code found in neither table, 'x' and unknown letters alike, acts as a reset.
+                CloseRuns(o, tint, mark, markInner);
+                tint = mark = null;
             }
         }
-        // Runs still open at the end are closed, colour before mark, so the rich text stays
-        // balanced.
-        if (colour && tinted) o.Append("</color>");
-        if (colour && marked) o.Append("</mark>");
+        // Runs still open at the end are closed, inner before outer, so the rich text stays
+        // balanced. Plain mode never opens one.
+        CloseRuns(o, tint, mark, markInner);
         return o.ToString();
     }
 }
